The temperature graph on the PyroBus sensor panel always samples once a second, so its history can never reach back further than a day. For slow processes watched over several days, that loses the start of the run. Let the code that owns a panel set SampleSeconds, in whole seconds from 1 to 60, rejecting anything else. Panels that leave it alone must keep today's one-second, 24-hour behaviour.

The history length follows from two fixed numbers. MaxGraphPointCount is 86400, and its comment ties it to one point per 1000 ms tick, which makes exactly 24 hours per series. The header says the same: timer1_Tick appends the latest readings to both series and trims them to a day's worth. Neither number can be changed from outside the class, so a run of three days shows only its last day on the graph.

I can stretch the span by raising the point limit or by spacing the points further apart. Raising the limit costs memory and gives the chart more to draw: three days at one second is 259200 points per series. It also brings up the question of what to do with surplus points if the limit is lowered again later. Spacing the points leaves the limit and the trimming as they are, and a process slow enough to be watched for days hardly needs a reading every second. So I make the interval the option and keep 86400 as the cap.

The property reads and writes timer1.Interval directly, converting between seconds and milliseconds, so there is no second copy of the setting to drift out of step. Whole seconds are the sensible unit because the graph's time axis probably works with times rounded to a second, and anything shorter would put several points on one timestamp. The upper bound is 60, one point a minute, which already gives 60 days. A value outside 1 to 60 is a mistake in the calling code, not something an operator typed, so it throws ArgumentOutOfRangeException before the timer is touched, and the previous interval stays in force.

Today every panel gets 86400 points at 1 second, or 24 hours. With SampleSeconds at 5, the interval becomes 5000 ms and the same 86400 points cover 432000 seconds, which is five days. With 0 or 61 the setter throws. Changing the value halfway through a run discards nothing: points already gathered keep their one-second spacing and later ones are further apart, so the full span is reached only once the older points have been trimmed away. As the header has the tick also feeding the graph page, an open graph refreshes at the slower pace too, and the property's comment says so.

SplashScreen builds the panel with just the device, and that line compiles and behaves as before, since the constructor does not change and the timer's starting interval should already be the 1000 ms the comment names. The header and the comment on MaxGraphPointCount both promise a fixed day or a fixed rate, so their wording has to change as well. A test should pin that a new panel reports 1, that 1 and 60 are accepted and read back unchanged, and that 0 and 61 throw and leave the earlier value in place.

@@ -1,10 +1,11 @@
 /*
- * Hosts one sensor's pages on a 640 by 480 panel and keeps a once-a-second temperature history for
+ * Hosts one sensor's pages on a 640 by 480 panel and keeps a periodic temperature history for
  * graphing. The constructor creates the shared lock state, units, logger and the two chart series,
  * then opens the temperature page through ChangePage. ChangePage keeps a history stack of page
  * kinds in PageList and replaces the single hosted page each time; pages call it back through the
  * delegate they are given to move forward or back. timer1_Tick appends the device's latest
- * readings to both series, trims them to a day's worth and pushes them to the graph page only
+ * readings to both series, trims them to a day's worth (more when SampleSeconds is raised above
+ * its default of one second) and pushes them to the graph page only
  * while it is showing.
  */
 using System;
@@ -19,9 +20,33 @@
     public class SensorPanel_PyroBus : MiddleClass
     {
         /// <summary>
-        /// At one point per 1000 ms tick this is 24 hours of history per series.
+        /// At the default of one point per 1000 ms tick this is 24 hours of history per series;
+        /// a longer SampleSeconds stretches the same number of points over more time.
         /// </summary>
         private const int MaxGraphPointCount = 86400;
+
+        /// <summary>
+        /// Longest accepted SampleSeconds: one point a minute, or 60 days of history per series.
+        /// </summary>
+        private const int MaxSampleSeconds = 60;
+
+        /// <summary>
+        /// Whole seconds between two graph samples, from 1 (the default) to 60. Points already
+        /// gathered are kept with their old spacing when this changes. An open graph page is
+        /// refreshed at the same pace.
+        /// </summary>
+        public int SampleSeconds
+        {
+            get { return (timer1.Interval / 1000); }
+            set
+            {
+                // Checked first, so a rejected value leaves the current interval running.
+                if (value < 1 || value > MaxSampleSeconds)
+                    throw new ArgumentOutOfRangeException("value", value, "SampleSeconds must be from 1 to " + MaxSampleSeconds + ".");
+
+                timer1.Interval = value * 1000;
+            }
+        }
 
         /// <summary>
         /// One instance shared by the temperature, detailed, unlock and password pages, so
